A tech whose AI goes for loose items keeps chasing them after it can no longer pick any up. A harvester set to an item type, or to any item, drives onto the nearest loose item even when every holding beam it has is occupied, or when it has no beam at all. A thief left holding a present with no player around behaves the same way. It ends up nudging items it cannot lift and never gives up control. Once a tech has no empty holding beam, its AI should leave loose items alone: a guard goes back to its post, and any other AI goes idle.

The AI picks a target in FindTarget. It builds a bitfield of wanted object types from the tech's role. A thief (CanStealXmasPresents) wants chunks. A harvester wants chunks and blocks when m_TargetAnyItem is set, or the ObjectType of m_TargetItemType when a type is set. Any other AI wants vehicles. Vision is then queried for those types, and three filters run. The first drops friendly or locked techs, and drops items that already have a holder, have a holderWIP, or are blocks attached to a tech. The second drops items of the wrong type. The third keeps a guard to its radius. The nearest survivor wins. Control then drives straight at it and returns true.

Nothing in that chain asks whether the tech can actually take the item. Items the tech already holds drop out, because they have a holder. The tech's own capacity is never consulted. Suppose a harvester with m_TargetAnyItem set has one holding beam, and that beam already carries a block. A loose chunk ten units away still passes every filter. FindTarget returns it, Control calls DriveToDestination towards it, and Control returns true every frame. The tech parks on or against the chunk indefinitely, keeps its control claim at m_ControlPriority, and never releases the tank to anything else.

The thief path shows that the module already knows how to look at beams. Its first branch in Control asks tank.EnumerateBlockModules<ModuleHoldingBeam>() whether any beam is non-empty, and if so carries the present away from the player. That branch only fires while Singleton.playerTank exists, though. A thief holding a present with no player tank falls through to FindTarget, which hands it the nearest chunk just as it does for a harvester. So the same gap covers both kinds of item-seeking AI.

The condition I want is that loose items count as candidates only while the tech has at least one empty holding beam. I'll put that in a small private static helper next to FindTarget. It enumerates ModuleHoldingBeam on the tank and returns whether any of them IsEmpty. That is the same enumeration and the same property the thief branch already uses, so it calls nothing new. I'll treat "empty" as "can take another item" because IsEmpty is the only capacity signal the module already relies on. The thief branch reads a non-empty beam as "holding a present", and the mirror of that is that an empty beam is one that can still grab something.

Where should the check go? One option is an early return of null from FindTarget whenever the AI seeks items and has no empty beam. That skips the vision query, which is nice. But it assumes the wanted bitfield never contains vehicles for an item-seeking AI, and that is not certain. m_TargetItemType.ObjectType is whatever the item type says. The second filter already lets through any candidate with a tank regardless of item type. I would rather not change how vehicles are treated in any branch. So I'll add one more per-candidate filter: keep v if v.tank is set, or if the tech can pick something up. Techs are unaffected, and only loose items are gated on capacity.

I also don't want to make every ordinary combat bot enumerate its beams each frame for nothing. I'll compute a boolean for whether this AI seeks items at all: CanStealXmasPresents, m_TargetAnyItem, or a non-null m_TargetItemType, which are exactly the conditions that steer the bitfield away from vehicles. Only when that is true will FindTarget call the helper. For a plain aggressive or guard bot the capacity flag stays false. Its wanted set is vehicles, so every candidate has v.tank and passes the new filter anyway, and its behaviour and cost stay as they are.

Nothing else in Control needs to change. When FindTarget comes back empty, the existing code already does the right thing. A guard drives to m_Post - tank.boundsCentreWorld and returns true, and anything else returns false, which lets the tank's other controllers take over. A full harvester that is also a guard therefore goes home. A full aggressive harvester goes idle instead of grinding against an item it cannot hold.

Take the same one-beam harvester again, with its beam occupied and a loose chunk ten units away. Today the chunk is the target: the tech drives at it and Control returns true. With the new filter, the capacity flag is false because no beam is empty. The chunk is dropped, FindTarget returns null, and Control returns false for an aggressive AI. If that harvester were a guard whose post lies twenty units off, it would drive back towards the post. Once the beam drops its block and becomes empty again, the next frame's FindTarget sees the chunk as a candidate again, so the harvester resumes without any extra state.

For the thief, the carry-off branch runs first and its condition is untouched. A thief holding a present while the player exists still flees exactly as before. A thief holding a present with no player, and with no other empty beam, now idles instead of chasing more chunks. A thief with two beams, one full and one empty, and no player around still goes after the next chunk, since it can take it.

There is one case that changes behaviour on purpose. A tech given an item type, or m_TargetAnyItem, but with no holding beam at all. Any over an empty sequence is false, so such a tech will no longer drive at loose items. It could never have lifted them, so chasing them was pointless. It is still a behaviour change a caller could notice, and the task states it as wanted.

Callers are not affected in signature or meaning. ModeDefense sets m_MaxThrottleLimit and calls SetBehaviour. The spawn script passes an AITypes value and enumerates the bots. Tests check that a guard's m_AIType is Guard. None of that touches target selection for items. The serialised fields, AITypes and SetTargetItemType keep their shape, so saved blocks load as before.

The class summary describes what the AI goes for, and it now needs a sentence saying that loose items are only sought while the tech has an empty holding beam. Otherwise the summary promises that a harvester always goes for its items. I'll add that sentence and give the helper a short summary of its own.

A test should pin down three things. A harvester whose only beam is occupied gets no item target: an aggressive one releases control, and a guard heads to its post. The same harvester with its beam emptied targets the nearest matching item again. An aggressive bot without item settings still targets an enemy tech whether or not it carries any beams.

@@ -9,7 +9,9 @@
 /// locked in place, which it aims and fires at; a harvester goes for loose items of the type it was set to (or any). A
 /// guard only goes for what comes within its guard radius of its post, and goes back to the post
 /// otherwise. It steers through the tech's control, at no more than its
-/// throttle limit. Its role, post and the item type it goes for are saved with its block.
+/// throttle limit. It only goes for loose items while its tech has an empty holding beam to take
+/// them with; a tech that cannot pick up anything more leaves them where they lie. Its role, post
+/// and the item type it goes for are saved with its block.
 /// </summary>
 [RequireComponent(typeof(ModuleVision))]
 public class ModuleAIBot : Module, TankControl.Controller
@@ -84,6 +86,9 @@
 
     Visible FindTarget(Tank tank)
     {
+        bool seeksItems = tank.CanStealXmasPresents || m_TargetAnyItem || m_TargetItemType != null;
+        // A loose item is only worth going for if the tech can still take it.
+        bool canPickUp = seeksItems && HasEmptyHoldingBeam(tank);
         var wanted = tank.CanStealXmasPresents ? new Bitfield<ObjectTypes>(ObjectTypes.Chunk) : new Bitfield<ObjectTypes>(ObjectTypes.Vehicle);
         if (m_TargetAnyItem)
         {
@@ -96,9 +101,18 @@
         return tank.Vision.EnumerateVisible(wanted)
             .Where(v => v.tank ? !v.tank.IsFriendly(tank.Team) && !v.tank.blockman.locked : !v.holder && !v.holderWIP && !(v.block && v.block.tank))
             .Where(v => v.tank || m_TargetAnyItem || m_TargetItemType == null || v.m_ItemType == m_TargetItemType)
+            .Where(v => v.tank || canPickUp)
             .Where(v => m_AIType != AITypes.Guard || (v.centrePosition - m_Post).sqrMagnitude <= m_GuardRadius * m_GuardRadius)
             .OrderBy(v => (v.centrePosition - tank.boundsCentreWorld).sqrMagnitude)
             .FirstOrDefault();
+    }
+
+    /// <summary>
+    /// Whether the tech has a holding beam that is empty and so can still take a loose item.
+    /// </summary>
+    static bool HasEmptyHoldingBeam(Tank tank)
+    {
+        return tank.EnumerateBlockModules<ModuleHoldingBeam>().Any(beam => beam.IsEmpty);
     }
 
     void OnAttach()
